A composite beam run can hold fire results for more than one exposure time, yet the results facade gives callers no way to pick one. With two or more times, each of the three fire checks (bending and shear, LTB, connectors) is looked up at time 0, and nothing tells the caller which times exist.

Callers should be able to see which fire times the run holds, test for a given one, and get each fire check at that time. A time the run does not hold must be refused with an argument error, not answered. Without current results, the new queries follow the existing conventions. Existing calls must keep returning what they return today.

The three fire getters take no argument. Each one calls getTime() and hands the resulting tima to the provider. The comment in the bending and shear getter states the rule: a list holding exactly 60 passes 60, while an empty list or one with two or more times passes 0. So the time is chosen for the caller, and the choice is only meaningful when the run has a single time.

HasFire makes this worse, because it answers true for any entry in the provider's time list. For a run with several times a caller is told that there are fire results, goes on to ask for them, and is served by a lookup at 0. What the provider returns for 0 is outside this code and I would have to check it. Whatever it is, the caller cannot name the time it wants or learn which times there are.

Take a time list of 30, 60 and 90. Today HasFire() returns true and all three getters pass 0 to the provider. There is no call that reaches the result at 60, although the provider methods already accept a time as a double. The provider can be asked; the facade just never lets the question through.

The natural step is an overload of each fire getter that takes the time, plus a way to list the times. With the same list, GetFireTimes() gives 30, 60 and 90, and GetFireMaxBendingAndShearResults(60) passes 60. The LTB and connector getters work the same way, so a report can walk the list and print one set of checks per time.

I considered changing the fallback itself, for instance to take the longest time in place of 0. That would silently alter numbers for callers who use the getters today, and it would still hide the other times. The report generator and the results presenters call the forms without an argument, so those keep their bodies exactly as they are, and a list holding only 60 still passes 60.

Another option is a single method that loops over all times and returns the worst result. That needs a ratio to compare on each of the three result types, and nothing here tells me which member that would be. It also throws away the information of which time governs. Giving access per time leaves that decision to the caller, who knows which fire resistance is required.

An unknown time needs a definite answer. If I simply forwarded 45 for a run with 30, 60 and 90, the provider would probably find nothing and return something empty, which could be read as a beam with no fire utilisation at all. For a structural check that is the wrong way to fail. So getStoredFireTime throws an ArgumentOutOfRangeException carrying the value asked for.

Since the getters throw, a caller with a required time in hand deserves a way to ask first. HasFire(double) does that: true for 60, false for 45 in the example. It tests m_curr and returns false when there are no current results, because without them the run has nothing valid to offer. The argumentless HasFire does not test the flag and I leave it so, which means the comment on m_curr has to name that one form as the exception.

Comparing doubles needs care. A time picked from GetFireTimes matches exactly, but one that has gone through a text field or a unit conversion may be off in the last digits. I allow a difference of 1e-6, which is far smaller than any real gap between fire times. With 60.0000004 the lookup finds 60; with 60.5 it finds nothing and the getter throws.

The value passed on is the stored time, not the one the caller typed. The provider probably matches its rows on the value it read from the output file, so handing it 60.0000004 could miss a row that 60 hits. findFireTime therefore returns the closest stored entry within the tolerance. NaN fails the comparison against every entry, so it ends in the same exception as any other unknown time.

GetFireTimes builds its own list. The provider may well return a list it keeps, and sorting that in place could upset its other readers, so I copy first. The copy is sorted ascending, and entries within the tolerance of the last kept one are dropped, so a list of 60, 30, 60 comes out as 30, 60. Someone looping over it then gets each time once.

When m_curr is false the new getters and GetFireTimes return null, the convention the neighbouring getters follow. The flag is tested before the time is looked at, so a stale facade returns null even for a time that would otherwise be refused. That order also keeps the provider from being touched when it was never created. A run with current results but no fire gives an empty list, which is distinct from null.

The overloads live on the class only. ICompositeResFacade is declared elsewhere and other classes may implement it, so widening it would force work on them. Callers that construct a CompositeBeamResFacade directly can use the new members at once; anything that holds only the interface keeps the old calls until someone decides to extend it. Adding overloads with a different parameter count leaves the present argumentless calls resolving as they do now.

Tests should pin a run with 30, 60 and 90: the list comes back in order, each getter with 60 reaches the provider with 60, 45 throws, and the argumentless getters still use 0. A run with only 60 should give the same result with and without the argument. An unsorted list with a repeat should come back sorted and without it, and a facade without current results should give null from the getters and the list, and false from HasFire(60).

@@ -3,7 +3,8 @@
  * handler reports them current at construction. At that point it reads the run's input XML into a
  * dataset and opens the output file through a results provider. Each result getter then returns
  * null if the cached current flag is false; otherwise it forwards to the provider. The fire
- * getters first derive a single time from the provider's time list. The span count comes from the
+ * getters without a time argument first derive a single time from the provider's time list; those
+ * with one serve any fire time the run holds and refuse all others. The span count comes from the
  * support positions in the input dataset.
  */
 using System;
@@ -31,9 +32,14 @@
         CompositeBeam beam;
         /// <summary>
         /// Set at construction and changed afterwards only by reading ResultsAreCurrent. Every
-        /// public getter except HasFire tests it.
+        /// public getter except the HasFire without a time tests it.
         /// </summary>
         bool m_curr;
+        /// <summary>
+        /// Largest difference at which two fire times count as the same one. It only absorbs
+        /// rounding, for example of a time that was shown as text and read back.
+        /// </summary>
+        const double FireTimeTolerance = 1e-6;
 
         public CompositeBeamResFacade( CompositeBeam beam, ICalculationHandler handler )
         {
@@ -191,6 +197,21 @@
             return provider.GetFireMaxBendingAndShearResults(tima);
         }
 
+        /// <summary>
+        /// Bending and shear result at one fire time of the run; null without current results.
+        /// </summary>
+        /// <param name="time">One of the times from GetFireTimes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not hold the time.</exception>
+        public EC4_BeamBendingAndShearResult GetFireMaxBendingAndShearResults( double time )
+        {
+            if (!m_curr)
+            {
+                return null;
+            }
+            double storedTime = getStoredFireTime(time);
+            return provider.GetFireMaxBendingAndShearResults(storedTime);
+        }
+
         public EC4_Result GetFireMaxLTBMixteResults()
         {
             if (!m_curr)
@@ -201,6 +222,21 @@
             return provider.GetFireMaxLTBMixteResults(tima);
         }
 
+        /// <summary>
+        /// LTB result at one fire time of the run; null without current results.
+        /// </summary>
+        /// <param name="time">One of the times from GetFireTimes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not hold the time.</exception>
+        public EC4_Result GetFireMaxLTBMixteResults( double time )
+        {
+            if (!m_curr)
+            {
+                return null;
+            }
+            double storedTime = getStoredFireTime(time);
+            return provider.GetFireMaxLTBMixteResults(storedTime);
+        }
+
         public EC4_ConnectorCheck GetFireMaxConnectorsCheckResults()
         {
             if (!m_curr)
@@ -209,12 +245,64 @@
             }
             double tima = getTime();
             return provider.GetFireMaxConnectorsCheckResults(tima);
+        }
+
+        /// <summary>
+        /// Connector check at one fire time of the run; null without current results.
+        /// </summary>
+        /// <param name="time">One of the times from GetFireTimes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not hold the time.</exception>
+        public EC4_ConnectorCheck GetFireMaxConnectorsCheckResults( double time )
+        {
+            if (!m_curr)
+            {
+                return null;
+            }
+            double storedTime = getStoredFireTime(time);
+            return provider.GetFireMaxConnectorsCheckResults(storedTime);
         }
 
         public bool HasFire() {
             // Any entry in the provider's time list counts as having fire results.
             IList<double> timeList = provider.GetTimeList();
             return timeList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the run holds current results for the given fire time.
+        /// </summary>
+        public bool HasFire( double time ) {
+            if (!m_curr)
+            {
+                return false;
+            }
+            return findFireTime(time).HasValue;
+        }
+
+        /// <summary>
+        /// The fire times the run holds, ascending and each one once. The list is empty if the
+        /// run has no fire results, and null if there are no current results.
+        /// </summary>
+        public IList<double> GetFireTimes()
+        {
+            if (!m_curr)
+            {
+                return null;
+            }
+            // Sort a copy, so the provider's own list keeps its order.
+            List<double> sorted = new List<double>(provider.GetTimeList());
+            sorted.Sort();
+
+            List<double> times = new List<double>();
+            foreach (double time in sorted)
+            {
+                // In sorted order a repeated time can only match the last one kept.
+                if (times.Count == 0 || time - times[times.Count - 1] > FireTimeTolerance)
+                {
+                    times.Add(time);
+                }
+            }
+            return times;
         }
 
         private double getTime() {
@@ -226,6 +314,38 @@
             else {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored fire time closest to the given one, or null if none lies within the
+        /// tolerance.
+        /// </summary>
+        private double? findFireTime( double time ) {
+            double? found = null;
+            double smallest = FireTimeTolerance;
+            foreach (double stored in provider.GetTimeList())
+            {
+                double difference = Math.Abs(stored - time);
+                if (difference <= smallest)
+                {
+                    smallest = difference;
+                    found = stored;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the time as the run stores it, so the provider is asked for its own value.
+        /// </summary>
+        private double getStoredFireTime( double time ) {
+            double? stored = findFireTime(time);
+            // An unknown time must not look like a beam without any fire utilisation.
+            if (!stored.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The run holds no fire results for this time.");
+            }
+            return stored.Value;
         }
 
         public int GetSpanNo() {
